When the message box asks a question with two buttons, Enter always means the affirmative answer: OK or Yes. A caller asking about something that is hard to take back has no way to make the safe answer the one that Enter gives, so a stray keypress confirms it. Callers should be able to say, through a further Show overload taking the standard MessageBoxDefaultButton, which button the dialog starts on. Esc should keep meaning Cancel or No. Existing calls must behave exactly as they do today, and a box with only an OK button should simply ignore the choice.

The dialog offers two kinds of paired question, OK/Cancel and Yes/No, and both use the same two button controls with different results. In each case the load code makes btnOkCancelOk the AcceptButton and btnOkCancelCancel the CancelButton. Enter is therefore tied to the affirmative answer and Esc to the negative one, and nothing a caller passes to Show can alter that.

That suits harmless questions and is wrong for risky ones. The program does ask such things: there is a Yes/No question about turning alerts off, and there is a prompt about page changes that are not saved. If one of these appears while somebody is typing, an Enter meant for another window answers it affirmatively. The fix has to be a choice made per call, because only the caller knows which answer is the safe one.

The cause is simply that the choice is hard-coded. The four-argument Show accepts a title, a message, a button set and an image type, copies them into the new instance and opens it. There is no field for the starting button and no argument that could fill one, so the load code has nothing to consult when it assigns the keys.

For the vocabulary I want MessageBoxDefaultButton from Windows Forms rather than an enum or a boolean of our own. The file already imports that namespace, the type means exactly this for the system message box, and Button1 and Button2 read well at a call site. A bare true as a fifth argument would tell a reader nothing about which button it favours.

Another route is to add further members to OOVMessageBoxButtons, such as a Yes/No set that starts on No. I reject it because it multiplies the button sets by the starting positions, and every switch over that enum would need to know about the extra members. Which buttons appear and which one is preselected are separate questions, so they deserve separate arguments.

The tempting small solution is to change only AcceptButton. It does not work. In Windows Forms, when a button has focus, Enter presses that button, and AcceptButton counts only while focus sits on something that is not a button. The dialog would still open with focus on btnOkCancelOk, which comes first in the tab order, so Enter would still confirm. The starting focus has to move as well, and setting ActiveControl during load does that before the user can type.

I still want AcceptButton to agree with the focus. If the two disagree, the form has one answer for Enter when a button is focused and another when it is not, which is a trap for whoever later puts a different control on the form. With Button2 both point at btnOkCancelCancel. Once the user tabs to the other button, Enter presses that one, as people expect.

CancelButton stays on btnOkCancelCancel whatever the starting button is. Esc is the way out of the question, and letting it follow the default would turn it into a confirmation in some boxes. With Button2 the same control serves as both accept and cancel button, which Windows Forms allows, so both keys then lead to the safe answer and only a deliberate move or click gives the other.

Take a Yes/No box. Under the present lines btnOkCancelOk carries DialogResult.Yes and is the AcceptButton, so Enter returns Yes and Esc returns No. With MessageBoxDefaultButton.Button2 the dialog opens on btnOkCancelCancel, whose result is DialogResult.No, so Enter returns No and Esc returns No. With Button1 the outcome is the present one: Yes for Enter, No for Esc.

An OK/Cancel box goes the same way. Today Enter returns OK and Esc returns Cancel; with Button2 both return Cancel. Clicking is unaffected in either box, because the results are assigned to the buttons before the keys are arranged and I leave those assignments as they are. The choice alters where the dialog starts, not what any button means.

The two cases finish with the same four statements: the accept button, the cancel button, the docking of pnlOkCancel and the removal of pnlOkButton. If I put the new decision into both, there are two copies of a condition that must agree. I would rather have one private method, ShowButtonPair, that does this shared ending, and let each case keep only its captions and results. Setting the focus last there also means that the surviving panel is already settled when it happens.

Some values have no button behind them. A box with a single OK button has no second button, and no box here has a third. I let the single-button case ignore the setting and treat Button3 like Button1, so an unsuitable value gives the familiar dialog instead of an exception in the middle of asking the user something. The comment on the new field says so, since a caller might otherwise expect an error.

Compatibility rests on two things. The four-argument Show keeps its signature and passes Button1 to the new five-argument form, so its callers follow the same path with the same key assignments. The constructor also sets the new field to Button1, which covers any instance built without stating a choice. For Button1 I do not touch ActiveControl at all, so the initial focus is still found through the tab order as it is now. The opening comment, which names the fields that Show fills, has to mention the new one.

A test should open a Yes/No box with Button2, check that the active control is the button whose result is No, press Enter and expect DialogResult.No. The same for OK/Cancel should give Cancel. Beside these I would pin the old behaviour: the four-argument call on a Yes/No box still answers Yes to Enter and No to Esc. A single-button box given Button2 should open normally and return OK. The Enter checks need a real key press on a shown form, because calling PerformClick on AcceptButton would pass even if the focus were left on the wrong button.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal message dialog with a title, a message, an optional status icon, and either one OK
  * button or a pair of buttons. A static Show method builds a new instance through the protected
- * constructor, fills the label and the _msgButtons and _selectedImg fields, then calls ShowDialog.
- * OnLoad runs during that call and reads those fields. It loads the icon from the RootDirectory
- * preference, labels the buttons with localized strings, removes the unused button panel, and
- * grows the form when the measured message is taller than the label. For Arabic or Hebrew
+ * constructor, fills the label and the _msgButtons, _selectedImg and _defaultButton fields, then
+ * calls ShowDialog. OnLoad runs during that call and reads those fields. It loads the icon from
+ * the RootDirectory preference, labels the buttons with localized strings, removes the unused
+ * button panel, picks the button of a pair that the dialog starts on, and grows the form when the
+ * measured message is taller than the label. For Arabic or Hebrew
  * cultures, the constructor also mirrors child control positions.
  */
 using System;
@@ -30,6 +31,12 @@
         /// Picks which button panel OnLoad keeps; it defaults to Ok.
         /// </summary>
         public OOVMessageBoxButtons _msgButtons;
+        /// <summary>
+        /// Picks which button of a pair has the focus when the dialog opens, and so which one Enter
+        /// presses; it defaults to Button1. Only Button2 makes a difference: a box with a single OK
+        /// button ignores this field, and Button3 is treated like Button1.
+        /// </summary>
+        private MessageBoxDefaultButton _defaultButton;
         private System.Windows.Forms.Panel mainPanel;
         private System.Windows.Forms.Panel pnlInfo;
         private System.Windows.Forms.Panel pnlLower;
@@ -60,6 +67,7 @@
             // OnLoad.
             _msgButtons = OOVMessageBoxButtons.Ok;
             _selectedImg = OOVMessageBoxImageType.None;
+            _defaultButton = MessageBoxDefaultButton.Button1;
         }
 
         /// <summary>
@@ -167,11 +175,7 @@
                     this.btnOkCancelOk.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.btnOkCancelCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 
-                    this.AcceptButton = btnOkCancelOk;
-                    this.CancelButton = btnOkCancelCancel;
-
-                    pnlOkCancel.Dock = DockStyle.Fill;
-                    pnlLower.Controls.Remove(pnlOkButton);
+                    ShowButtonPair();
                     break;
 
                 // Reuses the OK/Cancel pair with Yes/No captions, so ShowDialog returns Yes or No.
@@ -185,11 +189,7 @@
                     this.btnOkCancelOk.DialogResult = System.Windows.Forms.DialogResult.Yes;
                     this.btnOkCancelCancel.DialogResult = System.Windows.Forms.DialogResult.No;
 
-                    this.AcceptButton = btnOkCancelOk;
-                    this.CancelButton = btnOkCancelCancel;
-
-                    pnlOkCancel.Dock = DockStyle.Fill;
-                    pnlLower.Controls.Remove(pnlOkButton);
+                    ShowButtonPair();
                     break;
             }
 
@@ -252,12 +252,30 @@
         /// </summary>
         public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType)
         {
+            // Button1 is the affirmative button, so Enter means OK or Yes.
+            return Show(title, msg, msgButtons, imageType, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Lets the caller choose the button that the dialog starts on. Pass Button2 for a question
+        /// where a stray Enter would do harm: Enter then answers Cancel or No, just as Esc does.
+        /// </summary>
+        /// <param name="title">Caption of the dialog</param>
+        /// <param name="msg">Message text</param>
+        /// <param name="msgButtons">The single button or the pair of buttons to show</param>
+        /// <param name="imageType">Status icon, or None</param>
+        /// <param name="defaultButton">Button1 for OK or Yes, Button2 for Cancel or No</param>
+        /// <returns>The DialogResult of the chosen button, as set in OnLoad</returns>
+        public static DialogResult Show(string title, string msg, OOVMessageBoxButtons msgButtons, OOVMessageBoxImageType imageType,
+            MessageBoxDefaultButton defaultButton)
+        {
             OOVMessageBox messageBox = new OOVMessageBox();
 
             messageBox.Text = title;
             messageBox.lblMessage.Text = msg;
             messageBox._msgButtons = msgButtons;
             messageBox._selectedImg = imageType;
+            messageBox._defaultButton = defaultButton;
 
             // Screen readers get the title and the message as accessible names.
             messageBox.AccessibleName = title;
@@ -287,6 +305,32 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Keeps the two-button panel and sets what Enter and Esc do in it. OnLoad calls this for
+        /// both OkCancel and YesNo, after it has set the captions and results of the two buttons.
+        /// </summary>
+        private void ShowButtonPair()
+        {
+            pnlOkCancel.Dock = DockStyle.Fill;
+            pnlLower.Controls.Remove(pnlOkButton);
+
+            // Esc always means Cancel or No, whichever button the dialog starts on.
+            this.CancelButton = btnOkCancelCancel;
+
+            if (_defaultButton == MessageBoxDefaultButton.Button2)
+            {
+                // AcceptButton alone is not enough. Enter presses the button that has the focus,
+                // and btnOkCancelOk would get it first because of its lower TabIndex.
+                this.AcceptButton = btnOkCancelCancel;
+                this.ActiveControl = btnOkCancelCancel;
+            }
+            else
+            {
+                // The tab order already puts the focus on btnOkCancelOk.
+                this.AcceptButton = btnOkCancelOk;
+            }
+        }
+
         /// <summary>
         /// After using OOVMessageBox class, call Dispose, to release resources.
         /// </summary>
